Registrar publishes a Name and a Path configuration item for exactly four classes: BulkCache, BulkMarshaller, BulkResource and ClientPeer. Code that works with singletons of any other class has no way to have the same two items written, short of building the id-based keys by hand. Let callers supply the name and path for a further class on a connection's Registrar and have them written and flushed at once. The first description of a class should stand, the four built-in ones must never be replaced, and the caller should learn whether its description was taken. What is published for the four classes must stay the same.

The private init method is where the Registrar tells the peer's configuration about classes. It takes the Configurator for the connection, and for each of four classes it resolves the token id, builds a prefix from "Object." and that id, and puts a Name item and a Path item under it. The classes, their names and the path "Presentation" are all literals in that body. Nothing takes a class from outside, so the set is closed at four.

That sits awkwardly beside singleton(), which accepts any Class. BulkCache asks for a singleton of its own class, and that class is one of the four, so it is served. A caller that passes another class gets no Name or Path written for it. Whether the peer strictly needs those items to answer is something I can only infer, but since init goes to the trouble of writing them for the classes it knows, they probably matter. A caller could assemble the key from a token id and go to Configurator directly, but then the key layout would live in two places.

So I want a public method on Registrar, describe, which takes a class, a name and a path and writes the same pair of items. The name and path have to be parameters: the present code spells both out for each class instead of deriving them, and I have no ground for guessing a path for a class that belongs to somebody else. Extending the literal list in init would be the other obvious route, but it would only move the limit from four to five and would change what every connection publishes.

The two writers should share one definition of the key layout. I put it in a small private helper, putDescription, which receives the Configurator, an id, a name and a path. init then makes four calls to it, in the same order as now, with the id resolved just before each pair is put. For a BulkCache id of 7 the present lines put "Object.7.Name" with "BulkCache" and then "Object.7.Path" with "Presentation", and the new lines put those same two items in that order. The single flush at the end of init stays where it is.

For a class outside the four, take BulkRaster and suppose the peer gives it id 21. Today init puts nothing under "Object.21", whatever the caller does with singleton(). With the new method, describing it as "BulkRaster" with path "Presentation" puts "Object.21.Name" and "Object.21.Path", flushes, and returns true. A second call for that class, even with a different path, returns false and leaves the first values alone.

First description wins because the items are shared by everyone on the connection. Two components that disagree about a class should not flip its entry back and forth, and the returned bool lets the later one notice. To know what is taken I keep a list of class names, described, guarded by the same lock on the Registrar that the initialized flag uses. Names are strings, so the list's contains compares them by value.

The four built-in classes need care, because describe may run before any singleton() call has triggered init. If init were the one to mark them, an early describe for BulkCache would be accepted and init would later write over it, so the caller would have been told something untrue. I therefore fill the list with the four names in the constructor. A describe for one of them returns false whether init has run, is running, or has not started. That also means describe has no reason to call init itself.

The order inside describe matters too. Resolving an id may wait up to TIMEOUT and throws if no reply has come. If I marked the class first and the wait then failed, a retry would get false although nothing was written. So I resolve the id before taking the lock, and only check and mark under it. A timeout leaves the class unmarked and the caller free to try again. It also keeps the wait outside the lock, as init does with its own waits. The price is that a call for a class already described still goes through the id lookup before it returns false, which I accept.

Two threads describing the same class both resolve the id, but only one finds the name absent and marks it; the other gets false, possibly a moment before the first has finished its flush. Putting and flushing happen outside the lock, as in init, so two threads describing different classes can be in Configurator together. I still have to check that putItem and flush tolerate that, though an object fetched per connection is probably used from several places already.

Tests should pin down that init still yields the same eight items in the same order, and that describing a fifth class yields exactly its two items and true. They should also cover a repeat call returning false with the values unchanged, a describe for BulkCache before the first singleton() returning false and writing nothing, and a timed-out id leaving the class open to a later successful call.

@@ -5,7 +5,8 @@
  * The constructor requests a fixed list of tokens up front, while other names get tokens on
  * demand, cached in the unknown list. singleton() first runs init once, which writes configuration
  * items keyed by token ids, then gets a SINGLETON query from the association by key and waits for
- * its Singleton reply.
+ * its Singleton reply. describe() writes the same kind of configuration items for a class that init
+ * does not cover.
  */
 using lornevia.toolkit;
 using lornevia.toolkit.utility;
@@ -45,6 +46,10 @@
 private Token[] known;
 
 private bool initialized;
+/// <summary>
+/// Names of the classes whose configuration items are spoken for, guarded by the lock on this.
+/// </summary>
+private List described;
 
 private Registrar(Connection connection) : base(connection,KLASS) {
 
@@ -72,6 +77,13 @@
 };
 
 initialized = false;
+
+// init writes the items of these four, so describe leaves them alone even before init has run.
+described = new ArrayList(4);
+described.add(Class.FromType(typeof(BulkCache)).getName());
+described.add(Class.FromType(typeof(BulkMarshaller)).getName());
+described.add(Class.FromType(typeof(BulkResource)).getName());
+described.add(Class.FromType(typeof(ClientPeer)).getName());
 }
 
 public static Registrar getInstance(Connection connection) {
@@ -148,21 +160,10 @@
 
          // With a BulkCache id of 7, this writes "Object.7.Name" = "BulkCache". Each id() call may
          // wait up to TIMEOUT and throws if no reply has come.
-         string item = "Object." + token(Class.FromType(typeof(BulkCache))).id();
-         cns.putItem(item + ".Name","BulkCache");
-         cns.putItem(item + ".Path","Presentation");
-
-         item = "Object." + token(Class.FromType(typeof(BulkMarshaller))).id();
-         cns.putItem(item + ".Name","BulkMarshaller");
-         cns.putItem(item + ".Path","Presentation");
-
-         item = "Object." + token(Class.FromType(typeof(BulkResource))).id();
-         cns.putItem(item + ".Name","BulkResource");
-         cns.putItem(item + ".Path","Presentation");
-
-         item = "Object." + token(Class.FromType(typeof(ClientPeer))).id();
-         cns.putItem(item + ".Name","ClientPeer");
-         cns.putItem(item + ".Path","Presentation");
+         putDescription(cns,token(Class.FromType(typeof(BulkCache))).id(),"BulkCache","Presentation");
+         putDescription(cns,token(Class.FromType(typeof(BulkMarshaller))).id(),"BulkMarshaller","Presentation");
+         putDescription(cns,token(Class.FromType(typeof(BulkResource))).id(),"BulkResource","Presentation");
+         putDescription(cns,token(Class.FromType(typeof(ClientPeer))).id(),"ClientPeer","Presentation");
  
          cns.flush();
 }
@@ -200,6 +201,39 @@
 result = (Singleton)async.state();
 return result.ext;
 }
+
+/// <summary>
+/// Writes and flushes the Name and Path items of a class that init does not cover. The first
+/// description of a class stands: if it already has one, this writes nothing and returns false.
+/// </summary>
+public virtual bool describe(Class klass,string name,string path) {
+Configurator cns;
+int id;
+
+// The id comes first, so a class whose id times out is not marked and can be described again.
+id = token(klass).id();
+
+lock(this) {
+if(described.contains(klass.getName())) {
+return false;
+}
+
+described.add(klass.getName());
+}
+
+cns = Configurator.getInstance(connection);
+putDescription(cns,id,name,path);
+cns.flush();
+return true;
+}
+
+private static void putDescription(Configurator cns,int id,string name,string path) {
+string item = "Object." + id;
+
+cns.putItem(item + ".Name",name);
+cns.putItem(item + ".Path",path);
+}
+
 private class Single
 {
 public readonly Class klass;
